A history file's last download time is only understood when it matches the culture's general date pattern character for character. Line breaks around the value, an unpadded day or hour, or a plain ISO 8601 time such as 2008-02-01T14:30:05 all silently read as "never downloaded", so a perfectly clear time is lost.

Reading should accept these forms too: surrounding white space, Swiss day.month.year times with or without leading zeros, and ISO times to the second without fraction or offset. Anything else still counts as never downloaded. What we write to the file must not change.

ReadLastDownloadedDateTime has exactly one idea of what a stored time looks like. It passes the element's text straight to DateTime.ParseExact with LastSyncNode.Format, which is "G", and m_formatProvider, which is a fr-CH culture. Whatever does not fit raises an exception, the bare catch takes it, and the method answers DateTime.MinValue. That is the same answer it gives for an empty element, so a time that a person can read without effort becomes indistinguishable from no download at all.

There are two separate causes. The first is that ParseExact without any style flags tolerates no surrounding white space, so a document that has been re-indented, with the value on its own line, fails although the value is intact. The second is that "G" is not a layout in itself; it is a reference to whatever the culture data says. Passing false to the CultureInfo constructor keeps the user's own regional overrides out, but the pattern still comes from the culture data of the platform the program runs on. A file that moves between machines therefore depends on both having the same idea of fr-CH.

The writing side has to stay as it is. Write formats with LastSyncNode.Format under m_formatProvider, and saved documents rest on that. So the asymmetry I want is deliberate: one layout going out, a short list coming in. I leave the Format constant and the WriteString call alone and only correct the comment there, because it claims that reading uses the very same format, which stops being the whole story.

The list belongs in LastSyncNode, next to Name and Format, since XmlTags is where this class keeps its tag names and formats. I add SwissFormat and IsoFormat as constants and ReadFormats as the array that puts Format first. With "G" at the head, a text that parses today is matched by the same pattern with the same provider and gives the same value. The other two only get a turn when "G" has already refused the text.

For the Swiss form I use single d, M and H specifiers with the separators in quotes. In exact parsing a single specifier takes one or two digits, so this one pattern covers both 01.02.2008 14:30:05 and 1.2.2008 9:05:07. Minutes and seconds stay at two digits, because an unpadded minute looks more like damage than like a style. Quoting the dots and colons means the pattern no longer asks the culture for its separators, which is the point of spelling it out.

For the ISO form I stop at whole seconds and accept neither a fraction nor an offset. The "G" layout carries no fraction, so one would vanish at the next write anyway. An offset is a more serious matter: honouring it means converting to some clock, and nothing in this method says whether LastDownloaded is meant as local time or UTC. Guessing there could shift a time by hours without anyone noticing, which is worse than treating the text as unreadable. Such values keep yielding MinValue.

XmlConvert.ToDateTime is the obvious library shortcut for the ISO case, but it accepts the whole XML family of dates and times, offsets included, and wants a decision on exactly that conversion. DateTime.Parse with the fr-CH provider would be looser still and could accept half a date by filling in the rest from today. A closed list passed to the exact parser lets me say precisely what is accepted.

I put the conversion in a private ParseLastSync and use TryParseExact there, so an unreadable value becomes an ordinary branch instead of an exception. The bare catch around the reading stays, because ReadString can itself fail on malformed markup, and today that failure is also answered with MinValue. Removing it would let a new exception out to callers. Trim runs before anything else, and a text with nothing left returns MinValue at once; that covers an element holding only blanks as well as one written with separate start and end tags and nothing between them.

Take an element containing 2008-02-01T14:30:05. Under the present lines ParseExact compares it with the fr-CH general pattern, throws, and the method returns MinValue. Under the new ones "G" and SwissFormat refuse it, IsoFormat matches, and the result is 1 February 2008, 14:30:05, with an unspecified kind, just like a time read through "G". Now take 01.02.2008 14:30:05 with a line break and some indentation on either side: today the white space alone makes it MinValue, and after trimming it is read as that same moment.

One consequence is worth stating: a history read from an ISO value and saved again comes out in the "G" layout. That is normalisation rather than a new format, and the comment in Write says so. Anything that treats MinValue as "fetch everything" probably starts fetching from the recovered time instead, which is the purpose of this work.

XmlHistorySerializer_2_0 derives from this class and overrides ReadLastDownloadedDateTime, so its own reading is governed by its override. The signature and virtual nature of the method stay, the helper is private, and the new members sit beside the existing constants, so the subclass still compiles. If its override calls the base method it gains the wider reading too; that still has to be checked. XmlPageSerializer only constructs this class with a reader or a writer, and neither constructor is affected.

A test should pin the accepted texts one by one: a value produced by Write, the same value wrapped in line breaks, an unpadded Swiss time and an ISO time, each with its exact DateTime. It should pin the refusals just as firmly: blank text, an ISO time ending in Z, one with a fraction, and plain nonsense, all giving MinValue without an exception. Finally it should read an ISO value, write it, and confirm that the element holds the "G" text under fr-CH, so that nobody later lets the reading list leak into the stored format.

@@ -5,6 +5,8 @@
  * ReadLastDownloadedDateTime and stops at the History end tag. Write emits LastSync plus empty
  * Created, LastModified and Actions children. Read needs the reader and Write the writer given to
  * the matching constructor, and both take every tag name and format from the nested XmlTags class.
+ * Write only ever uses the "G" pattern. Reading LastSync is more lenient: it ignores surrounding
+ * white space and also accepts the other layouts listed in XmlTags.HistoryNode.LastSyncNode.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,10 @@
 
         //-----------------------------------------------------------------------
 
-        /// <summary>Used by derived classes to format dates.</summary>
+        /// <summary>
+        /// Used by this class and derived classes to format and parse dates. The "G" pattern comes
+        /// from this culture; the other layouts accepted for LastSync spell out their separators.
+        /// </summary>
         ///
         protected IFormatProvider m_formatProvider = new CultureInfo("fr-CH", false);
 
@@ -106,18 +111,42 @@
 
         /// <summary>Reads date and time of last download.</summary>
         ///
+        /// <returns>The time read, or DateTime.MinValue if there is none or it is unreadable.</returns>
+        ///
         protected virtual DateTime ReadLastDownloadedDateTime()
         {
             try
             {
                 // An empty <LastSync/> yields DateTime.MinValue, the value Write uses to mean no
                 // download. So MinValue is written as an empty element and read back as MinValue.
-                // A parse failure also yields MinValue through the catch instead of an exception.
+                // A failure of the reader also yields MinValue through the catch.
                 return (!m_reader.IsEmptyElement) ?
-                    DateTime.ParseExact(m_reader.ReadString(), XmlTags.HistoryNode.LastSyncNode.Format, m_formatProvider) : DateTime.MinValue;
+                    ParseLastSync(m_reader.ReadString()) : DateTime.MinValue;
             }
             catch
             { return DateTime.MinValue; }
+        }
+
+
+        /// <summary>Converts the text of a LastSync element to a date and time.</summary>
+        ///
+        /// <param name="text">Text of the element, possibly surrounded by white space.</param>
+        ///
+        /// <returns>The time, or DateTime.MinValue if the text matches no accepted layout.</returns>
+        ///
+        private DateTime ParseLastSync(string text)
+        {
+            // Re-indented documents may carry line breaks and blanks around the value.
+            string trimmedText = text.Trim();
+            if (trimmedText.Length == 0)
+                return DateTime.MinValue;
+
+            DateTime lastSync;
+            if (DateTime.TryParseExact(trimmedText, XmlTags.HistoryNode.LastSyncNode.ReadFormats,
+                m_formatProvider, DateTimeStyles.None, out lastSync))
+                return lastSync;
+
+            return DateTime.MinValue;
         }
 
 
@@ -132,8 +161,9 @@
 
             m_writer.WriteStartElement(XmlTags.HistoryNode.LastSyncNode.Name);
             // MinValue leaves the element empty. Any other time is written with "G" under
-            // m_formatProvider, the same format and provider ReadLastDownloadedDateTime parses
-            // with.
+            // m_formatProvider, the first layout ReadLastDownloadedDateTime tries. The other
+            // layouts it accepts are for reading only, so a time read from one of them is stored
+            // back as "G".
             if (history.LastDownloaded != DateTime.MinValue)
                 m_writer.WriteString(history.LastDownloaded.ToString(XmlTags.HistoryNode.LastSyncNode.Format, m_formatProvider));
             m_writer.WriteEndElement();
@@ -163,7 +193,8 @@
         {
             /// <summary>
             /// The nested classes mirror the element nesting: each holds its tag Name and, for
-            /// dated elements, the date format string.
+            /// dated elements, the date format string. LastSync also holds the layouts accepted
+            /// when reading.
             /// </summary>
             public sealed class HistoryNode
             {
@@ -173,6 +204,20 @@
                 {
                     public const string Name = "LastSync";
                     public const string Format = "G";
+
+                    /// <summary>
+                    /// Swiss layout independent of the installed culture data. Day, month and hour
+                    /// may have one or two digits.
+                    /// </summary>
+                    public const string SwissFormat = "d'.'M'.'yyyy H':'mm':'ss";
+
+                    /// <summary>ISO 8601 layout to the second, without fraction or offset.</summary>
+                    public const string IsoFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+
+                    /// <summary>
+                    /// Layouts accepted when reading. Format, the only one ever written, comes first.
+                    /// </summary>
+                    public static readonly string[] ReadFormats = { Format, SwissFormat, IsoFormat };
                 }
 
                 public sealed class CreatedNode
